The lined silk kosode robe can only be defined as a recipe worked with a hammer, which makes little sense for sewing silk. Let whoever builds the catalogue choose which kind of held tool the robe calls for. Anyone who makes no choice should get today's recipe.

The robe factory takes no arguments and fixes its tool as a held item tagged Hammer, next to an input of 510 grams of silk. The class header says every method has one held Hammer-tagged tool, so the tag looks like part of a shared shape, not a choice made for cloth. Someone who wants a sewing tool for this robe has to alter the returned definition or write a second copy of the recipe. The tag also appears twice on the tool entry, once as the argument to CatalogueTagRecipeTool and once inside its compatibility literal, so changing only one would leave the two disagreeing.

I want an overload that takes the tag, with the parameterless method passing "Hammer" to it. An optional parameter would be shorter, but it would break any code that hands the method over as a delegate with no arguments, and a recipe catalogue could plausibly do that. The tests call a sibling factory directly with no arguments, and that style of call keeps working here too. Simply replacing Hammer with a sewing tag would change the recipe for everyone, and whether a given tag exists in the seeded data still has to be checked.

With no argument, the tool tag is "Hammer" and the literal reads "Held - an item with the Hammer tag", both before and after. If a caller passes "Sewing Needle", which has no way in today, the tool asks for that tag and the literal reads "Held - an item with the Sewing Needle tag". The held state, the quality weight of 1.0 and UseToolDuration are the same in both cases, as is the silk input.

Both forms describe the same robe under the same recipe name, so a catalogue should probably register only one of them; the new summary says so. The header's claims that no method calls another and that the tool is always a hammer stop being true, so its wording has to change as well. A test should check that the parameterless call still gives the Hammer tag and its literal, and that a custom tag appears in both places.

@@ -2,9 +2,10 @@
  * Builds six catalogue recipe definitions for medieval residual stock, each from its own static
  * factory method that returns a newly created CatalogueRecipeDefinition. Every method fills the
  * same shape: metadata and era tags, a three-phase emote script, one commodity input taken by
- * exact weight, one held Hammer-tagged tool, one item product and an empty fail-product list. The
- * methods share no state and none calls another, so they can be invoked in any order. Only the
- * display strings, commodity, weight and product id differ between them.
+ * exact weight, one held tool, one item product and an empty fail-product list. The methods share
+ * no state, so they can be invoked in any order. The tool is Hammer-tagged unless the caller uses
+ * the silk robe's overload, which takes the tag. Otherwise only the display strings, commodity,
+ * weight and product id differ between them.
  */
 using MudSharp.Character;
 using MudSharp.Construction;
@@ -140,6 +141,15 @@
     /// </summary>
     public static CatalogueRecipeDefinition ResidualStockPrepareLinedColourKosodeRobe()
     {
+        return ResidualStockPrepareLinedColourKosodeRobe("Hammer");
+    }
+    /// <summary>
+    /// The same silk robe recipe, worked with a held tool of the given tag. The recipe name does
+    /// not change with the tag, so a catalogue should hold only one of the variants.
+    /// </summary>
+    /// <param name="toolTag">Tag the held tool must carry, such as a sewing tool's tag.</param>
+    public static CatalogueRecipeDefinition ResidualStockPrepareLinedColourKosodeRobe(string toolTag)
+    {
         // The input's compatibility literal restates the exact weight argument as text ("510 grams
         // of silk" for 510.0). A change to one number must be copied into the other or the two
         // will disagree.
@@ -174,7 +184,7 @@
             ],
             Tools =
             [
-                new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = CatalogueImportProjection.ImportedLiteral("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true }
+                new CatalogueTagRecipeTool(toolTag, DesiredItemState.Held) { Compatibility = CatalogueImportProjection.ImportedLiteral($"Held - an item with the {toolTag} tag"), QualityWeight = 1.0, UseToolDuration = true }
             ],
             Products =
             [
